When the chat panel misbehaves, the log gives almost nothing to go on. Pausing or continuing it without a panel object, loading a prefab without its chat component, or clicking a head or link that carries the wrong data ends in a bare exception or passes silently. A refused legion tab and an ignored head click on the notice channel leave no trace either. Please make the chat view's log say what was missing or why the click was refused. What players see, and which calls succeed or fail, should stay the same.

The chat view has several points where it relies on something being there and says nothing when it is not. DoContinuePanel and DoPausePanel call SetActive directly on mPanel, and the comment in the load code says that field is set only after the prefab load finishes. If either method runs earlier, the result is a null reference exception that does not say which object was absent or why. Nothing tells an unfinished load from a wiring mistake, so whoever reads the log starts from a stack trace alone.

The load step has two failures folded into one line. It calls GetComponent for ChatPanel on mPanel and calls BindData on the result in the same expression. If AsPrefab gives back nothing, that line fails; if the object arrives but has no ChatPanel on it, the same line probably fails in much the same way. The remedies differ, since one is a loading or asset path matter and the other is a prefab set up wrongly, so I want the log to tell them apart.

The refused legion tab is a different sort of gap, because nothing breaks. The code picks one of three outcomes: the player level prompt, the legion introduction, or the plain no-legion prompt. The player sees the result, but the log does not show which condition led to it. If someone asks why the introduction opened instead of a prompt, the answer has to be rebuilt from state that is gone by then.

Click data has the same weakness. The head handler reads ChatInfoViewData from the element and goes straight to ChannelType, so an element without that data fails namelessly, and a click on a NOTICE message returns with no sign that it was received. The link handler casts vd to ChatInfoViewData. A wrong type raises a cast exception that at least names types, but a null passes the cast and reaches Presenter.OnHrefClick without comment, and any trouble then surfaces further from its cause.

I keep the flow exactly as it is and only add log output before the point where things go wrong. The obvious alternative is to return early when mPanel or the data is missing, but that changes results: a pause that throws today would quietly do nothing, and the panel could later turn up active when it should be hidden. That may be worth deciding some day, but it is a behaviour question and not a diagnostic one. For the same reason I do not wrap anything in a catch.

For output I use UnityEngine.Debug, written with its namespace so that no other type called Debug can get in the way. Broken expectations go out as errors. The refused tab and the ignored notice click are normal outcomes, so they are plain log entries. Every message starts with the same [ChatView] prefix, which makes them easy to filter. The project may have its own logging wrapper, and that still has to be checked, but the engine's logger works without it.

The missing panel check is needed in three places, on load, pause and continue, so it belongs in one small private method that takes the name of the step. It compares with Unity's own null test, which also treats a destroyed object as missing, and the message therefore mentions that possibility too. When the component is absent, I pass the panel object as the log context so that the editor can point to it, and I include its name in the text.

Take a pause that arrives while the load is still running, with mPanel null. Today SetActive throws and that is all. With the new lines the log first gets an error beginning "[ChatView] no panel object on pause", and then the same exception follows. Take a player without a legion whose level is too low, where ExpectValue is 10 and the building name is Legion Hall. Today only the prompt opens. Afterwards the log also holds "[ChatView] LEGION tab refused: player level 10 needed for Legion Hall", and the prompt opens as before.

A few details need care. The head handler now fetches the data once and uses it for both the channel test and the speaker id, which gives the same result as long as GetData is a plain lookup, as it probably is. The comment above that handler says notice clicks do nothing, which stops being quite true, so I reword it. In the link handler the type test is false for null as well, so the message has to print null itself and not ask a missing object for its type.

The program binds the CHAT code to this view together with ChatPresenter, and that binding is unaffected because the class keeps its constructor and its base type. A test should pin down that each of the three legion refusals writes its own reason and still opens the same window. It should also check that pausing with no panel logs an error and still throws, and that a correct link click logs nothing.

@@ -62,6 +62,7 @@
 
 		protected override void DoContinuePanel()
 		{
+			LogIfPanelMissing("continue");
 			mPanel.SetActive(true);
 		}
 
@@ -84,7 +85,16 @@
 			// DoContinuePanel depend on it.
 			mPanel = mGhost.AsPrefab();
 
-			mPanel.GetComponent<ChatPanel>().BindData(mViewData);
+			LogIfPanelMissing("load");
+
+			var chatPanel = mPanel.GetComponent<ChatPanel>();
+			if(chatPanel == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"[ChatView] loaded object '{0}' has no ChatPanel component, chat data cannot be bound", 
+					mPanel.name), mPanel);
+			}
+			chatPanel.BindData(mViewData);
 
 			// Runs before a tab is selected, and the LEGION tab's CanSelect follows HasLegion.
 			// Without a legion, the BUILDING_OPEN_NORMAL check runs on the first legion-type
@@ -112,14 +122,18 @@
 						var playerLevelDR = result.GetDemandResult (SGDemandType.PLAYER_LEVEL_GE);
 						if(!playerLevelDR.Satisfied)
 						{
+							LogLegionTabRefused(string.Format("player level {0} needed for {1}", 
+								playerLevelDR.ExpectValue, legion.Name));
 							ViewFacade.OpenPrompt("BUILDING_OPEN_PLAYER_LEVEL_TIP".GetLan().Formatx(playerLevelDR.ExpectValue, legion.Name));
 						}
 						else if(!mLegionService.JoinAwardGained)
 						{
+							LogLegionTabRefused("no legion and join award not gained, opening the introduction");
 							ViewFacade.OpenLegionIntroduction();
 						}
 						else
 						{
+							LogLegionTabRefused("no legion, join award already gained");
 							ViewFacade.OpenPrompt("CHAT_VIEW_NO_LEGION_PROMPT".GetLan());
 						}
 					}
@@ -138,15 +152,22 @@
 			.Filter((catcher) => catcher.ElementName == "SendBtn");
 
 			// Head clicks open the speaker's player info, except on the NOTICE channel, where they
-			// do nothing.
+			// only leave a log entry.
 			UIEvent.onClick.AddHandler((element, data) =>
 			{
-				if(element.GetData<ChatInfoViewData>().ChannelType.Value == ChatChannelType.NOTICE)
-				{
+				var info = element.GetData<ChatInfoViewData>();
+				if(info == null)
+				{
+					UnityEngine.Debug.LogError("[ChatView] head clicked on an element without ChatInfoViewData");
+				}
+
+				if(info.ChannelType.Value == ChatChannelType.NOTICE)
+				{
+					UnityEngine.Debug.Log("[ChatView] head click ignored: the message is on the NOTICE channel");
 					return;
 				}
 
-				ViewFacade.OpenCommonPlayerInfo (element.GetData<ChatInfoViewData>().SpeakerID, PlayerInfoOpenType.CHAT);
+				ViewFacade.OpenCommonPlayerInfo (info.SpeakerID, PlayerInfoOpenType.CHAT);
 			})
 			.Filter((catcher) => catcher.ElementName == "Head");
 
@@ -182,13 +203,39 @@
 
 			UIEvent.onHrefClick.AddHandler((element, paramList, vd) =>
 			{
+				// A null passes the cast below unnoticed, so it is reported here as well.
+				if(!(vd is ChatInfoViewData))
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"[ChatView] link clicked with data of type {0}, expected ChatInfoViewData", 
+						vd == null ? "null" : vd.GetType().FullName));
+				}
+
 				Presenter.OnHrefClick(paramList, (ChatInfoViewData)vd);
 			});
 		}
 
 		protected override void DoPausePanel()
 		{
+			LogIfPanelMissing("pause");
 			mPanel.SetActive(false);
+		}
+
+		// Only logs, so the caller goes on and fails as it would without it. Unity's null test
+		// also covers an object that was destroyed.
+		private void LogIfPanelMissing(string step)
+		{
+			if(mPanel == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"[ChatView] no panel object on {0}: the prefab load is unfinished or failed, or the object was destroyed", 
+					step));
+			}
+		}
+
+		private void LogLegionTabRefused(string reason)
+		{
+			UnityEngine.Debug.Log("[ChatView] LEGION tab refused: " + reason);
 		}
 
 		protected override void DoUnloadPanel()
